Every tip carries an enabled flag, but the tip lists hand out switched-off tips together with the live ones. A screen that wants only live tips has to filter the list itself, and it must first work out which list belongs to its display type.

Let callers ask for the tips of a given display type, with the choice of leaving out the disabled ones. They should also be able to find out whether a display type has any enabled tip at all. The existing lists must keep returning exactly what they return today.

Once a tips file is parsed, the entries are collected into one list per display type and each list is turned into an array with a plain ToArray. Nothing at that point looks at whether a tip is enabled. A disabled tip therefore lands in firstDownload, addDownload, multiWait or gameover in the same way as a live one, and whoever reads those properties gets both kinds mixed together.

The flag itself is available on each Data as isEnable, so the information is not lost; it is only left to each reader to apply. The lists are also four separate properties, while the screens think in terms of a DispType. appTipsManager, for example, has a switch that maps MULTI_WAIT to multiWait and adds that whole array to its display list. Whether it checks the flag later, when it picks a tip, still has to be confirmed, but any new reader has to repeat both steps: choose the list, then drop the disabled entries.

The simplest move would be to skip disabled tips while filling the existing arrays. I decide against it. Callers hold those arrays today and may rely on their length and order, and the validity checks they use are probably derived from the same arrays. A pack whose game-over tips are all switched off would then suddenly look like a pack that had not arrived, and a screen might start loading it again. The present properties must therefore keep their contents.

Instead I keep a second set of four arrays that hold only the enabled tips, and offer one method, GetDatas, which takes the display type and a bool called enableOnly. With false it returns the very array that the matching property returns. With true it returns the enabled subset. The bool has no default value, so a reader at the call site always sees which of the two is being asked for.

Filtering on each request would also work and would need less state. However, tips only change when a file is decoded or a half is cleared, and the decode step already builds its arrays in one go at the end. Building the subset there matches how the rest of the data is prepared, leaves the work with the decode step, and lets GetDatas be a bare selection that allocates nothing. The cost is four more references and four small arrays; the Data objects themselves are shared and not copied.

Take a downloaded pack with three entries: a GAMEOVER tip that is enabled, a GAMEOVER tip that is disabled, and a MULTI_WAIT tip that is disabled. Today gameover has length 2 and multiWait has length 1, and nothing in those results separates the live tip from the others. Afterwards both properties still have lengths 2 and 1. GetDatas with GAMEOVER and true gives one tip, the first, while GetDatas with MULTI_WAIT and true gives an empty array.

That last result is why I also want HasEnableTips. A screen about to open a tips window needs to know whether there is something to show, and the length of the full list answers a different question. In the example it returns true for GAMEOVER and false for MULTI_WAIT. It treats a null array and an empty one alike, so a caller can ask before anything is loaded and simply get false. For DispType.NUM, or a number outside the enum, GetDatas falls through its switch and returns null, and HasEnableTips is false again.

I keep null as the answer of GetDatas before a half is decoded, because the existing properties hand back their fields directly and those are null after a clear. Returning an empty array for one form and null for the other would make the two values of enableOnly behave differently for no good reason. A caller that passes the result straight to something like AddRange therefore still has to check that the data is there, just as it must with multiWait now.

Clearing matters more than it first appears. InitializeBuiltin and InitializeDownload set their arrays to null and then, in safe mode, call GC.Collect. If the enabled arrays stayed referenced, the tips would survive that collection, and GetDatas would go on serving old tips after the matching property had become null. Both methods must drop their two new arrays as well, and do it before the collection runs.

The order of assignment deserves some care, since decoding can run on a worker job while the main thread reads the properties. I fill the enabled arrays first and the full arrays after them. Callers test validity before using tips, and that test probably rests on the full arrays, so the subset should already be in place when they pass. I do not present this as a locking guarantee; the loaded flags remain the proper signal that a half is finished. The comment above the builtin assignments speaks of both arrays being replaced, which would no longer be true, so it has to describe all four.

Two points about the tips themselves need attention. PickEnable walks the list from the front, so the subset keeps file order, and it stores the same objects, so whatever index a tip carries is untouched. That index should not be read as a position in the filtered array. The other point is an entry that leaves the enabled flag out: how it is treated is settled where the entry is read, and this has to be checked against the shipped data before a screen switches to the filtered form. I leave that reading alone, since changing it would alter isEnable for everyone.

A test can feed the three-entry list to Decode and assert the lengths 2 and 1 for the properties, 1 and 0 for the enabled subsets, and that GetDatas with false returns the same array instance as gameover. It should then call InitializeDownload and expect null from both forms for both types. The same pair of checks belongs on DecodeBuiltIn with FIRST_DOWNLOAD and ADD_DOWNLOAD, plus one assertion that NUM yields null and false.

@@ -37,6 +37,12 @@
 	private	static	Data[]					m_MultiWaitDatas;
 	private	static	Data[]					m_GameoverDatas;
 
+	// 有効なTipsのみを抜き出したもの
+	private	static	Data[]					m_FirstDownloadEnables;
+	private	static	Data[]					m_AddDownloadEnables;
+	private	static	Data[]					m_MultiWaitEnables;
+	private	static	Data[]					m_GameoverEnables;
+
 
 	public	static	bool					isBuiltinLoaded			{ get { return m_BuiltinLoaded; } }
 	public	static	bool					isDownloadLoaded		{ get { return m_DownloadLoaded; } }
@@ -50,11 +56,44 @@
 	public	static	Data[]					multiWait				{ get { return m_MultiWaitDatas; } }
 	public	static	Data[]					gameover				{ get { return m_GameoverDatas; } }
 
+	/// <summary>
+	/// Returns the tips of one display type in file order. With enableOnly set, disabled tips are
+	/// left out. The result is null while the half holding that type is not decoded, and for any
+	/// value that is not a real type.
+	/// </summary>
+	public static Data[] GetDatas( DispType type, bool enableOnly )
+	{
+		switch( type )
+		{
+		case DispType.FIRST_DOWNLOAD:
+			return enableOnly ? m_FirstDownloadEnables : m_FirstDownloadDatas;
+		case DispType.ADD_DOWNLOAD:
+			return enableOnly ? m_AddDownloadEnables : m_AddDownloadDatas;
+		case DispType.MULTI_WAIT:
+			return enableOnly ? m_MultiWaitEnables : m_MultiWaitDatas;
+		case DispType.GAMEOVER:
+			return enableOnly ? m_GameoverEnables : m_GameoverDatas;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when at least one enabled tip exists for the display type; false while nothing is
+	/// decoded.
+	/// </summary>
+	public static bool HasEnableTips( DispType type )
+	{
+		Data[]	datas = GetDatas( type, true );
+		return datas != null && datas.Length > 0;
+	}
+
 	public static void InitializeBuiltin()
 	{
 		m_BuiltinLoaded = false;
 		m_FirstDownloadDatas = null;
 		m_AddDownloadDatas = null;
+		m_FirstDownloadEnables = null;
+		m_AddDownloadEnables = null;
 		if( appPlayerPrefs.GetSafeMode() == true ) System.GC.Collect();
 	}
 
@@ -63,6 +102,8 @@
 		m_DownloadLoaded = false;
 		m_MultiWaitDatas = null;
 		m_GameoverDatas = null;
+		m_MultiWaitEnables = null;
+		m_GameoverEnables = null;
 		if( appPlayerPrefs.GetSafeMode() == true ) System.GC.Collect();
 	}
 
@@ -251,8 +292,10 @@
 				add.Add( data );
 			}
 		}
-		// Entries of any other display type are dropped, and both arrays are replaced as a whole,
-		// possibly with empty arrays.
+		// Entries of any other display type are dropped, and all four arrays are replaced as a
+		// whole, possibly with empty arrays. The enabled-only arrays are set before the full ones.
+		m_FirstDownloadEnables = PickEnable( first );
+		m_AddDownloadEnables = PickEnable( add );
 		m_FirstDownloadDatas = first.ToArray();
 		m_AddDownloadDatas = add.ToArray();
 		return null;
@@ -299,9 +342,29 @@
 				gameover.Add( data );
 			}
 		}
+		// As in DecodeBuiltIn, the enabled-only arrays are set before the full ones.
+		m_MultiWaitEnables = PickEnable( multi );
+		m_GameoverEnables = PickEnable( gameover );
 		m_MultiWaitDatas = multi.ToArray();
 		m_GameoverDatas = gameover.ToArray();
 		return null;
+	}
+
+	/*
+	 *	有効なTipsのみを抜き出す
+	 */
+	private static Data[] PickEnable( List<Data> datas )
+	{
+		// Keeps the order of the list and shares its Data objects.
+		List<Data>	enables = new List<Data>();
+		for( int i = 0; i < datas.Count; ++i )
+		{
+			if( datas[i].isEnable == true )
+			{
+				enables.Add( datas[i] );
+			}
+		}
+		return enables.ToArray();
 	}
 
 	public class Data : appParamData
